When the on/off switch changes and one OnOffChanged subscriber throws, the subscribers after it are never told, so parts of the program can disagree with the switch. The message box shows only the bare exception, without saying which subscriber failed or which way the switch went. Every subscriber should be called regardless of earlier failures. Afterwards a single message should name the control, the new switch state, and each failing subscriber with its causes. Derived classes that raise the event themselves should receive one InvalidOperationException, with the first original exception inside, instead of the subscriber's own exception.

The control passes a switch change on through OnOnOffChanged, which checks onOffChanged for null and then invokes the delegate in one go. The comment above it says that it calls all the subscriber functions. That is only true while none of them throws. A multicast delegate runs its list in order and abandons the rest as soon as one entry lets an exception out, so the promise in the comment breaks in the one situation where it matters.

The handler on the switch wraps OnOnOffChanged in a try and gives whatever comes out to ShowError.DebugRelease. That keeps the exception away from the switch's event, which is right and should stay. But the catch sits outside the whole call, so by the time it runs the remaining subscribers have already been skipped. The user sees a box about one failure and learns nothing about the listeners that were never told.

Take three subscribers, A, B and C, added in that order, where B throws an InvalidOperationException with the text "No driver selected". Under the present lines A runs, B throws, C never runs, and the box receives B's exception alone. If the switch has just gone on, A acts on the new state while C still acts on the old one. Nothing in the exception itself says that it has to do with the switch or that C is now out of step.

With the new lines A, B and C all run. Then OnOnOffChanged throws a single InvalidOperationException. For a control named graph1 its first line reads "'graph1' was switched on, but 1 of 3 subscribers of OnOffChanged failed:". Below that comes a line with the type and method of B, and an indented line reading "System.InvalidOperationException: No driver selected". B's own exception is the inner exception, so its stack trace is still there.

The loop has to live in OnOnOffChanged, because that is where the delegate is invoked and where the existing comment makes its promise. Walking GetInvocationList with a try around each call is the standard way to isolate subscribers. Putting a second try in the switch handler would not help, since from there the list can only be seen as one call that either returns or throws.

I consider calling ShowError.DebugRelease straight from the loop, once per failure. It is shorter, but three broken listeners would mean three boxes for one click, and a box in the middle of the loop would hold up the subscribers still waiting. It would also make OnOnOffChanged swallow errors silently for a derived class that calls it, which today sees them. Collecting first and throwing once at the end avoids all of that, and the handler's catch keeps its present job.

The price is that the type leaving OnOnOffChanged changes. A derived class that calls it and catches, say, an ArgumentException from a subscriber will now get an InvalidOperationException with the ArgumentException inside. Whether any such class exists still has to be checked, but the method is protected and virtual, so I want this stated in its documentation. An override that throws something of its own is still caught and shown by the switch handler as before.

An AggregateException would be the obvious container, but it needs a newer framework than this style of code probably targets, and its message would not name the subscribers anyway. InvalidOperationException with a readable message and one inner exception is enough. Only the first failure fits as the inner exception, so the stack traces of any later ones are lost. To soften that, the message follows the InnerException chain of every failure and writes type and text for each level, so a wrapped cause in the second or third failure is still readable.

To name a subscriber I use the declaring type and the method of its delegate. Two instances of the same panel would look identical that way, so when the target is a control with a name, that name is added. A method built at run time has no declaring type, and then the method name stands alone. An anonymous delegate shows up under its generated method name, which is ugly but still points to the class it was written in.

The state in the message must be the one that triggered the event. The header comment says that OnOff reads the switch directly, and a subscriber is free to set it back, for instance to refuse the change. If I read it after the loop, the message could claim the opposite of what happened. So OnOff is read once, before the first call.

The rest of the contract stays as it is. With no subscribers the method still returns without doing anything. The order of calls is the subscription order, the sender is still this control, and all subscribers share one EventArgs object, as they do now. A subscriber that removes another one during the event does not change the current round, because the invocation list is fixed when the loop starts, just as it is when the delegate is invoked directly.

Existing callers should not notice anything in the good case. I know of a test that attaches an anonymous delegate which only increments a counter. It is called once per raise before and after, and since it does not throw, no message is built and nothing is thrown. Level has no part in this, so what it returns for 150 is unaffected.

Several comments need to follow the behaviour. The header should say that a throwing subscriber does not keep the others from being told. The field should explain why it is not simply invoked, because a later tidy-up could easily turn the loop back into a single call. The event itself has no documentation, and it is the place where someone writing a subscriber would look to learn what happens to an exception. The comment in the switch handler should explain why one box is enough.

A test should derive a small class that exposes OnOnOffChanged, so that no message box opens. With three subscribers whose second one throws, it should check that the third is still called, that an InvalidOperationException comes out, that its InnerException is the very object thrown, and that the message contains "1 of 3". A second case with two failures should find both exception texts in the message and the first as the inner one. A third should let a subscriber flip OnOff before another throws and check that the message reports the state from before the flip, and a last one should confirm that raising with no subscribers does nothing.

@@ -1,11 +1,16 @@
 /*
  * Shows seven fixed plant labels, a level indicator and an on/off switch. A change of the switch
- * is passed on as this control's OnOffChanged event, with this control as sender. OnOff and Level
- * read and write the switch and the indicator directly and keep no state of their own.
+ * is passed on as this control's OnOffChanged event, with this control as sender. A subscriber
+ * that throws does not keep the others from being told; what went wrong is shown afterwards in
+ * one message that names each subscriber that failed. OnOff and Level read and write the switch
+ * and the indicator directly and keep no state of their own.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Analog.BaseLib;
 namespace WeldeLin
@@ -36,7 +41,9 @@
         private AlphaLabel label4;
 
         /// <summary>
-        /// Backing delegate for OnOffChanged; it is null while nobody listens.
+        /// Backing delegate for OnOffChanged; it is null while nobody listens. OnOnOffChanged goes
+        /// through its invocation list instead of invoking it, because a plain call stops at the
+        /// first subscriber that throws.
         /// </summary>
         private EventHandler onOffChanged;
 
@@ -288,6 +295,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when the switch reports a change, with this control as sender. An exception from
+        /// one subscriber does not keep the others from being called; it is shown to the user once
+        /// all of them have had their turn.
+        /// </summary>
         public event EventHandler OnOffChanged
         {
             add
@@ -302,18 +314,48 @@
 
 
         /// <summary>
-        /// Calls all the subscriber functions when data has changed
-        /// </summary>
+        /// Calls all the subscriber functions when data has changed, also those that come after
+        /// one that throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one subscriber threw. It is raised after the last subscriber has been called.
+        /// Its message names every subscriber that failed, and its inner exception is the first
+        /// exception that was thrown.
+        /// </exception>
         protected virtual void OnOnOffChanged()
         {
             // The null check keeps an event with no subscribers from throwing.
-            if(onOffChanged!=null)
-                onOffChanged(this,new EventArgs(  ));
+            if(onOffChanged==null)
+                return;
+
+            // Read before the first call, because a subscriber may set OnOff itself.
+            bool switchedOn = OnOff;
+            Delegate[] subscribers = onOffChanged.GetInvocationList();
+            List<SubscriberFailure> failures = new List<SubscriberFailure>();
+            EventArgs args = new EventArgs();
+            foreach(EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this,args);
+                }
+                catch(Exception ex_)
+                {
+                    failures.Add(new SubscriberFailure(subscriber,ex_));
+                }
+            }
+
+            if(failures.Count>0)
+            {
+                string message = DescribeFailures(switchedOn,subscribers.Length,failures);
+                throw new InvalidOperationException(message,failures[0].Error);
+            }
         }
         private void switch1_OnOffChanged(object sender, System.EventArgs e)
         {
-            // An exception from a subscriber is shown in a message box instead of escaping into
-            // the switch's event.
+            // What OnOnOffChanged throws is shown in a message box instead of escaping into the
+            // switch's event. By then every subscriber has been called, so one box is enough,
+            // however many of them failed.
             try
             {
                 OnOnOffChanged();
@@ -321,6 +363,71 @@
             catch(Exception ex_)
             {
                 ShowError.DebugRelease(ex_);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a change of the switch that some subscribers could not handle.
+        /// Each failure is listed with its whole chain of causes, since only the first one can be
+        /// handed on as inner exception.
+        /// </summary>
+        private string DescribeFailures(bool switchedOn, int subscriberCount, List<SubscriberFailure> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("'{0}' was switched {1}, but {2} of {3} subscribers of OnOffChanged failed:",
+                Name, switchedOn ? "on" : "off", failures.Count, subscriberCount);
+            foreach(SubscriberFailure failure in failures)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("- ").Append(failure.SubscriberName);
+                for(Exception cause = failure.Error; cause!=null; cause = cause.InnerException)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("    ").Append(cause.GetType().FullName);
+                    text.Append(": ").Append(cause.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A subscriber of OnOffChanged that threw, together with its exception.
+        /// </summary>
+        private class SubscriberFailure
+        {
+            private readonly EventHandler subscriber;
+            private readonly Exception error;
+
+            public SubscriberFailure(EventHandler subscriber, Exception error)
+            {
+                this.subscriber = subscriber;
+                this.error = error;
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// Type and method of the subscriber. The name of the control it belongs to is added
+            /// if there is one, to tell two instances of the same class apart.
+            /// </summary>
+            public string SubscriberName
+            {
+                get
+                {
+                    MethodInfo method = subscriber.Method;
+                    string name = method.Name;
+                    // A method built at run time has no declaring type.
+                    if(method.DeclaringType!=null)
+                        name = method.DeclaringType.FullName + "." + name;
+
+                    Control owner = subscriber.Target as Control;
+                    if(owner!=null && !string.IsNullOrEmpty(owner.Name))
+                        name += " on '" + owner.Name + "'";
+                    return name;
+                }
             }
         }
     }
